Each tab of the fashion shop always shows every entry, so a player looking for something still to be had must pick it out from among all the items that are not CanGet. We want each tab to offer a switch, usable from a button in the scene, between all entries and only the CanGet ones. It starts off, and the tab then looks as it does today. Each tab keeps its own setting. The remaining tiles close up without gaps. The scene can optionally show a mark while the filter is on, and a hint when nothing is left to show.

Today UpdateUI ends in two loops, one for weapons and one for skins, and both walk the whole of _allFashionDatas. Every entry that is not null gets its tile switched on, initialised and given its data. Nothing in those loops asks whether the item can still be obtained, so the player has no way to narrow the tab down.

The distinction itself already exists in the program. FashionUtil.GetFashionEquipType returns a FashionEquipType, and CanGet is one of its values; the panel already relies on it when it orders the list. I take CanGet to mean, probably, that the player does not own the item yet and may acquire it. The filter reuses that value, so it cannot disagree with the meaning the rest of the shop gives it.

The smallest idea would be to keep the loops as they are and switch off tile i whenever entry i is not CanGet. That only looks right if all CanGet entries sit at the front of the list. The ordering probably arranges that, but it goes by the parent's CurFashionType, while the tiles are chosen by this panel's _fashionType. If the two differ during a refresh, hiding by index could leave holes between tiles.

So I select first and bind afterwards. GetVisibleDatas walks _allFashionDatas in its present order and returns the entries to show, and the loops bind that result from tile zero upwards. However the full list happens to be arranged, the shown tiles are contiguous. The relative order of the entries that remain is the order they already have, so no second sorting rule is needed.

For the CanGet test I pass _fashionType rather than the parent's current type. HudFashionShop refreshes both the weapon panel and the skin panel, so a panel can be updated while the other tab is current. Asking about a weapon entry as though it were a skin would probably give a meaningless answer. _fashionType also picks which tile list is filled, so test and tiles always agree.

Removing entries from _allFashionDatas itself would be another route, and I reject it. Turning the filter off would then need the table loaded again. Keeping the full list and deriving a short one on each refresh makes the switch reversible at any time, at the cost of one small list per refresh, which is negligible for a shop tab.

Once fewer entries than tiles are bound, the surplus tiles matter. The present loops only ever activate tiles; they never deactivate one. Without further work, a filtered tab would show the right items first and then stale tiles from the previous refresh. HideTilesFrom therefore switches off everything from the visible count to the end of the tile list. Turning the filter off needs nothing special, because the binding loop activates each tile it uses.

Take a skin tab whose ordered entries are A, C, B, D and E, with only A and C being CanGet. Under the present lines the loop runs five times and five tiles are active, one per entry. Under the new lines with the filter off, GetVisibleDatas returns all five and the outcome is the same. With it on, the list holds A and C, tiles 0 and 1 are bound, and tiles 2, 3 and 4 are inactive.

Now take the same five entries with none of them CanGet. Today all five tiles show. With the filter on, the visible count is zero, the binding loop does not run and HideTilesFrom starts at index 0, so every tile goes dark. A blank tab looks broken, which is why I add an optional EmptyRoot that is active exactly when the visible count is zero. With the filter off and five entries, it is inactive.

The player also needs to see that the filter is on. OnlyCanGetMark is a second optional object that follows _onlyCanGet. I set it ahead of the early return for an empty list, so it tracks the switch even when the tab has no entries, and the comment over that return has to say so. Both objects are checked for null, so existing prefabs, which have neither assigned, keep working as they are.

The switch is a public method without parameters, OnClickOnlyCanGet, so a button can be wired to it in the inspector and HudFashionShop does not have to change. It flips the flag and calls UpdateUI. The flag is a private instance field that starts false, so the weapon and skin panels each remember their own choice. It expects the panel to have been initialised first, as UpdateUI already does, since it reads _manager.

Callers keep what they have. HudFashionShop still calls Init, SetData, UpdateUI and OnGainFashion with the same signatures, and with the filter off each non-null entry is bound with the same scales and flags as now. One small difference exists even then: should there ever be more tiles than entries, the surplus is now hidden instead of keeping old content. That seems plainly better, and probably never arises with a fixed table.

When the player gains an item while filtering, the refresh that follows evaluates the filter again, and the item drops out once its equip type is no longer CanGet. That is the wanted result. It still has to be checked in the scene whether the container scrolls, because a view scrolled far to the side could end up looking at empty space after the list shrinks. The tiles themselves keep their positions.

A test should pin down four things. With the filter off, the active tiles and their order match the full list. With it on, only CanGet entries are bound, from tile zero without gaps, and the rest are inactive. Switching twice restores the full tab. Finally, with no CanGet entries, EmptyRoot is active and no tile is, and leaving both optional objects unassigned raises no error. Switching one panel should also leave the other panel's setting alone.

@@ -3,8 +3,9 @@
  * inspector-set ItemType. Init loads every non-default entry of the matching data table and, on
  * its first call, instantiates one tile prefab per entry under ItemRoot. SetData records which
  * type to show. UpdateUI then shows the coin balance for the parent's current type, reorders the
- * entry list and binds each entry to the tile at the same index. OnGainFashion refreshes only
- * while the panel is active.
+ * entry list and binds the entries to show to the tiles from the first one on, hiding the tiles
+ * left over. OnClickOnlyCanGet switches between all entries and only those that are CanGet.
+ * OnGainFashion refreshes only while the panel is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     List<FashionShopItemBase> _weaponItems;
     List<FashionShopItemBase> _skinItems;
     /// <summary>
-    /// Rebuilt on each Init and reordered in place by UpdateUI, so after a refresh tile i shows
-    /// entry i.
+    /// Rebuilt on each Init and reordered in place by UpdateUI. After a refresh tile i shows
+    /// entry i, or the i-th CanGet entry while the filter is on.
     /// </summary>
     List<FashionData> _allFashionDatas;
 
@@ -34,6 +35,17 @@
     public UI2DSprite CoinSprite;
     public GameObject LampRoot;
     public UILabel LeftDays;
+    /// <summary>
+    /// Both are optional. OnlyCanGetMark is shown while the filter is on, EmptyRoot while the
+    /// filter leaves no entry to show.
+    /// </summary>
+    public GameObject OnlyCanGetMark;
+    public GameObject EmptyRoot;
+
+    /// <summary>
+    /// While true, only entries whose equip type is CanGet are shown. Each panel has its own value.
+    /// </summary>
+    private bool _onlyCanGet = false;
 
     HudFashionShop _manager;
     public HudFashionShop Manager
@@ -120,6 +132,48 @@
     }
 
 
+    /// <summary>
+    /// Button handler that switches between all entries and only the CanGet ones.
+    /// </summary>
+    public void OnClickOnlyCanGet()
+    {
+        _onlyCanGet = !_onlyCanGet;
+        UpdateUI();
+    }
+
+
+    /// <summary>
+    /// Returns the entries to show, in the order of _allFashionDatas. The filter asks with
+    /// _fashionType, which also picks the tiles, because the parent's current type may be that of
+    /// the other tab.
+    /// </summary>
+    List<FashionData> GetVisibleDatas()
+    {
+        List<FashionData> visibleDatas = new List<FashionData>();
+        foreach (FashionData data in _allFashionDatas)
+        {
+            if (data != null && (!_onlyCanGet || FashionUtil.GetFashionEquipType(data, _fashionType) == FashionEquipType.CanGet))
+            {
+                visibleDatas.Add(data);
+            }
+        }
+
+        return visibleDatas;
+    }
+
+
+    /// <summary>
+    /// Hides the tiles from index start to the end of the list.
+    /// </summary>
+    void HideTilesFrom(List<FashionShopItemBase> items, int start)
+    {
+        for (int i = start; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
+    }
+
+
     public void UpdateUI()
     {
         // The coin display follows the parent's CurFashionType, not this panel's _fashionType.
@@ -148,7 +202,12 @@
             }
         }
 
-        // With no entries, only the coin display changes.
+        if (OnlyCanGetMark != null)
+        {
+            OnlyCanGetMark.SetActive(_onlyCanGet);
+        }
+
+        // With no entries, only the coin display and the filter mark change.
         if (_allFashionDatas == null || _allFashionDatas.Count == 0)
         {
             return;
@@ -187,35 +246,38 @@
         }
 
 
+        List<FashionData> visibleDatas = GetVisibleDatas();
+        if (EmptyRoot != null)
+        {
+            EmptyRoot.SetActive(visibleDatas.Count == 0);
+        }
+
+
         if (_fashionType == ItemType.Weapon)
         {
-            // Binds entry i to tile i, calling Init before SetData so the tile has its manager.
-            // _weaponItems must hold at least as many tiles as there are entries, which holds when
-            // Init built them from the same list.
-            for (int i = 0; i < _allFashionDatas.Count; i++)
-            {
-                if (i < _allFashionDatas.Count && _allFashionDatas[i] != null)
-                {
-                    _weaponItems[i].gameObject.SetActive(true);
-                    _weaponItems[i].Init(this, 1.2f, 0.8f);
-                    _weaponItems[i].SetData(_allFashionDatas[i], ItemType.Weapon);
-                }
-            }
+            // Binds visible entry i to tile i, calling Init before SetData so the tile has its
+            // manager. _weaponItems must hold at least as many tiles as there are visible entries,
+            // which holds when Init built them from the same list.
+            for (int i = 0; i < visibleDatas.Count; i++)
+            {
+                _weaponItems[i].gameObject.SetActive(true);
+                _weaponItems[i].Init(this, 1.2f, 0.8f);
+                _weaponItems[i].SetData(visibleDatas[i], ItemType.Weapon);
+            }
+            HideTilesFrom(_weaponItems, visibleDatas.Count);
         }
 
 
         if (_fashionType == ItemType.Skin)
         {
-            for (int i = 0; i < _allFashionDatas.Count; i++)
-            {
-                if (i < _allFashionDatas.Count && _allFashionDatas[i] != null)
-                {
-                    _skinItems[i].gameObject.SetActive(true);
-                    // Skin tiles use root scale 2, hide the role name and use tip scale 0.5.
-                    _skinItems[i].Init(this, 2, 0.5f, false, 0.5f);
-                    _skinItems[i].SetData(_allFashionDatas[i], ItemType.Skin);
-                }
-            }
+            for (int i = 0; i < visibleDatas.Count; i++)
+            {
+                _skinItems[i].gameObject.SetActive(true);
+                // Skin tiles use root scale 2, hide the role name and use tip scale 0.5.
+                _skinItems[i].Init(this, 2, 0.5f, false, 0.5f);
+                _skinItems[i].SetData(visibleDatas[i], ItemType.Skin);
+            }
+            HideTilesFrom(_skinItems, visibleDatas.Count);
         }
     }
 
